The guidance service contract is one flat interface: announcements, status flags, trip figures, route and maneuver data, and the calls that start or suspend navigation all sit together. A class that only shows how far the trip has come must accept the power to start a route, and a test double for it has to supply every member. Let consumers depend on just the announcements, the status, the trip progress, or the route and maneuver data. Code that uses or implements the full guidance service must keep compiling unchanged, with the same member names and types.

IGuidanceService is declared as a single interface with no base. Events such as FollowRoadChanged and RecoveryRouteSwapEnd come first, then read-only properties such as FollowRoad and ElapsedDistance, then calls such as CalculateRouteAndStartNavigation. The type has only one size, so anyone who needs one property has to hold all of it.

The cost falls on the read-only side. Something that displays ElapsedDistance and DestinationDistance has no business launching a route calculation, yet its dependency allows it, and nothing in its signature tells a reader that it only looks. A hand-written fake for a small test also has to fill in every event, property and method, most of them irrelevant to the test.

The present order hides the groups as well. ElapsedDistance, ElapsedTime, TimeToArrival and Delay sit between IsOverspeeding and TrafficState, while DestinationDistance, which answers the same kind of question, comes much later, after NextManeuverDistance. LastReroutingType and OneWayStreet come after RecoveryRoute, far from the flags they belong with.

I want four read-side roles: IGuidanceEvents for the announcements, IGuidanceStatus for the current state, IGuidanceProgress for the trip figures, and IGuidanceRouteInfo for routes, maneuvers and points. IGuidanceService then inherits all four and declares only the commands itself. Each member is declared in exactly one place, which matters because the same property in two base interfaces would make access through IGuidanceService ambiguous.

The alternative that looks smallest is to leave IGuidanceService as it is and put narrow interfaces beside it that repeat some of its members. That fails on the implementing side: GuidanceService would have to name each new interface before its instance could be passed as one, and the two declarations could drift apart. With inheritance, any IGuidanceService converts implicitly to each role, and a class that implements the full interface implements the roles too.

Adding new members, such as one object that bundles the progress figures, would be the other route. GuidanceService implements this interface, so any new member would break it until it was changed too, and a bundle would raise the question of when its values are taken. Regrouping what exists avoids both problems and gives consumers the same live properties they read today.

Compatibility rests on ordinary C# lookup. NavigationPagePresenter subscribes to RerouteEnd and calls StartGuidance on its guidance object, and ManeuverPanelPresenter subscribes to ManeuverAvailable and FollowRoadChanged. Through a variable typed IGuidanceService, inherited events and properties are found just as declared ones are, so those lines keep their meaning. GuidanceService raises NavigationStarted, RerouteBegin and the others by name as its own events, which is how implicit implementation looks, and a public member satisfies an inherited interface member just as well.

One form would not survive: an explicit implementation written as IGuidanceService.Rerouting, because that member would now be declared by IGuidanceStatus. GuidanceService is partial, so its other parts, and any test fake, still have to be checked for that form. I expect none, given how the events are raised. Two smaller effects are worth knowing: reflection over typeof(IGuidanceService) lists only the members declared on it, not the inherited ones, and an assembly built separately against the old shape has to be recompiled.

Take a trip summary that reads ElapsedDistance as 1200 and DestinationDistance as 300 and adds them to 1500. Under the present lines its parameter has to be IGuidanceService, and a call to CalculateRouteAndStartNavigation inside it compiles without complaint. Under the new lines the parameter can be IGuidanceProgress: the same two reads still give 1200 and 300, the sum is still 1500, and the calculation call is a compile error. A fake for it needs five properties and nothing else.

For the other direction, take an existing reader with a service whose Rerouting is true and whose LastReroutingType is some string. Today both come from IGuidanceService itself. Afterwards both come from IGuidanceStatus through inheritance, and the reader's source, the returned true and the returned string are the same. If the service is passed on as IGuidanceStatus, it is the same object, so a later change of Rerouting to false shows through both references.

I considered cutting finer, with routes and maneuvers apart. The intersection and joining points, the next maneuvers and the current route all describe the path ahead, and a consumer drawing one probably needs another, so I keep them in IGuidanceRouteInfo. A class that needs both announcements and maneuvers can take two parameters or stay on the full interface; nothing forces a consumer to move. NextManeuverDistance stays beside NextManeuver rather than going to progress, because it means little without the maneuver it refers to.

Suspend and Resume stay with the commands on IGuidanceService. They change the session rather than report on it, and a separate role for them would not help the read-only consumers this is for. The comment at the top of the file describes everything as one contract, so it has to explain the roles and say where a new member belongs, or the next property will probably land in the full interface out of habit. Each role also gets a short summary of what it covers. I leave units out of those summaries, since the types alone do not establish them.

The compiler does most of the verification here, because behaviour lives in the implementation. A useful test would assign one IGuidanceService fake to all four role types, check that the progress and status values read the same through the role and through the full interface, and subscribe to FollowRoadChanged through IGuidanceEvents, raise it, and expect a single call. A second fake that implements only IGuidanceProgress would pin down the real gain: if someone later puts a command into that role, the fake stops compiling and the mistake shows at once.

@@ -4,6 +4,12 @@
  * speeding, arrival, new maneuvers and recovery route swaps. Properties expose progress, such as
  * elapsed distance and time, time to arrival, delay, the next two maneuvers and intersection
  * points. Suspend and Resume take an app state dictionary.
+ *
+ * The contract is divided by role. IGuidanceEvents, IGuidanceStatus, IGuidanceProgress and
+ * IGuidanceRouteInfo only report on guidance. IGuidanceService inherits all of them and adds the
+ * commands that control it. Consumers that merely observe guidance should depend on the narrowest
+ * role that serves them. Declare a new member in exactly one role: the same name in two of them
+ * would be ambiguous when accessed through IGuidanceService.
  */
 using Drive.FrameworkExtensions;
 using Nokia.CALTATO;
@@ -14,7 +20,11 @@
 
 namespace Drive.Services.Interfaces
 {
-    public interface IGuidanceService
+    /// <summary>
+    /// Announcements made while guidance starts, runs and ends. Subscribing gives no control over
+    /// the navigation itself.
+    /// </summary>
+    public interface IGuidanceEvents
     {
         event EventHandler<EventArgs> FollowRoadChanged;
 
@@ -48,20 +58,23 @@
         event EmptyEventHandler RecoveryRouteSwapBegin;
 
         event EmptyEventHandler RecoveryRouteSwapEnd;
+    }
 
+    /// <summary>
+    /// The current state of guidance: what it is doing and the conditions it has detected. The
+    /// figures of the trip are in IGuidanceProgress.
+    /// </summary>
+    public interface IGuidanceStatus
+    {
         bool FollowRoad { get; }
 
         bool Rerouting { get; }
 
         bool IsOverspeeding { get; }
 
-        int ElapsedDistance { get; }
+        bool OneWayStreet { get; }
 
-        int ElapsedTime { get; }
-
-        int TimeToArrival { get; }
-
-        double Delay { get; }
+        string LastReroutingType { get; }
 
         TrafficRequestState TrafficState { get; }
 
@@ -69,7 +82,31 @@
 
         // navigation' status which indicates if the vehicle is traveling along the calculated route.
         bool IsNavigating { get; }
+    }
 
+    /// <summary>
+    /// The figures of the trip: what has elapsed and what remains until the destination. The
+    /// distance to the next maneuver is in IGuidanceRouteInfo, beside the maneuver it refers to.
+    /// </summary>
+    public interface IGuidanceProgress
+    {
+        int ElapsedDistance { get; }
+
+        int ElapsedTime { get; }
+
+        int DestinationDistance { get; }
+
+        int TimeToArrival { get; }
+
+        double Delay { get; }
+    }
+
+    /// <summary>
+    /// The path ahead: the routes known to guidance, the upcoming maneuvers and the points that
+    /// belong to them.
+    /// </summary>
+    public interface IGuidanceRouteInfo
+    {
         IRoute CurrentRoute { get; }
 
         IRoute RouteToFinalDestination { get; }
@@ -80,8 +117,6 @@
 
         int NextManeuverDistance { get; }
 
-        int DestinationDistance { get; }
-
         IGeoCoordinates FirstIntersectionPoint { get; }
 
         IGeoCoordinates SecondIntersectionPoint { get; }
@@ -91,11 +126,18 @@
         IGeoCoordinates JoiningManeuverPoint2 { get; }
 
         IRoute RecoveryRoute { get; }
+    }
 
-        string LastReroutingType { get; }
-
-        bool OneWayStreet { get; }
-
+    /// <summary>
+    /// The complete guidance service: everything the reporting roles offer, plus the commands that
+    /// start, control, suspend and resume navigation.
+    /// </summary>
+    public interface IGuidanceService :
+        IGuidanceEvents,
+        IGuidanceStatus,
+        IGuidanceProgress,
+        IGuidanceRouteInfo
+    {
         /// <summary>
         /// Calculates a route between the two coordinates asynchronously and returns the outcome as
         /// RoutingArgs.
